The transaction history list can only grow. Each PopulateList call appends rows after whatever is already in the panel. The five date-header flags are never reset, so loading the history a second time duplicates every row, and the new rows get no date headers. They end up sitting under whatever header came last. There is also no way to empty the list, for example before showing a fresh response.

I'd like a way to clear the rows and headers this list has added, and an option to repopulate from a clean list. Calling PopulateList as callers do today should keep appending exactly as it does now.

PopulateList walks the "txs" array. For each entry it works out direction and pending state, then hands the raw fields to AddItemToScrollList. That method instantiates a row from itemButton and fills it in. Before parenting the row under contentPanel, it may add a date header from itemInfo. Whether a header is added depends on five private flags: todayItemInfoShowed, thisWeekItemInfoShowed, thisMonthItemInfoShowed, thisYearItemInfoShowed and lastYearsItemInfoShowed. Each flag only ever goes from false to true. The doc comment on the flags already says so: a second PopulateList call adds no new header for a bucket already shown.

That is the gap. Nothing ever takes rows out of contentPanel, and nothing resets the flags. Take a response with two transactions dated today and one from two years ago. The first call gives a "TODAY" header, two rows, a "LAST YEARS" header and one row. Five objects end up under contentPanel. Calling PopulateList again with the same response appends three more rows and no headers, because every relevant flag is already true. The two new "today" rows therefore sit visually under "LAST YEARS". Any refresh of the history, which is probably what a caller would want after a new transfer, produces a wrong list.

The feature has three parts. First, a public ClearList that removes what the list has added and resets the five flags. Second, an optional clearExisting parameter on PopulateList that calls ClearList before walking the array. Third, bookkeeping so that ClearList knows what to remove. The parameter defaults to false. The existing call in the transactions scene passes only the JSON response and keeps the append behaviour it has today, so nothing changes for it. A caller that wants a fresh list passes true, and one that only wants to empty the panel calls ClearList directly.

The obvious shortcut would be for ClearList to destroy every child of contentPanel. I don't want to do that. The scene setup assigns contentPanel from outside, and it may well hold children the list does not own, such as a spacer or a placeholder. Destroying them would be a surprise. Instead I keep a private List<GameObject> called createdItems and record every object the list instantiates. ClearList destroys exactly those and clears the list. That needs a using for System.Collections.Generic, which the file does not import yet.

Recording every instantiation is where the duplication in AddItemToScrollList gets in the way. The five header branches each repeat the same Instantiate, label, SetParent and localScale sequence. Adding a createdItems.Add to each copy would mean five more places where a future header could be missed. So I pull the sequence into one private helper, AddDateHeader, which takes the header text. The helper instantiates itemInfo, records the object, sets the first child Text, parents it under contentPanel and resets local scale. Each branch keeps its condition and its flag handling and just calls the helper with its label. The labels stay character for character, including "THIS WEEK (Monday first Day)". The steps inside the helper run in the same order as before, so headers look the same. The comment about SetParent keeping world scale moves into the helper with the line it explains.

The row is recorded right after Instantiate(itemButton), not where it is parented at the end. The reason is that Decimal.Parse throws when the amount is missing or not numeric. In that case the row has already been instantiated but is never parented, and it stays behind in the scene. Recording it at once means a later ClearList cleans it up too. The throw happens before any header is added for that row, so no header is left half-built.

ClearList skips entries that compare equal to null. Under Unity's overloaded equality, that covers objects something else has already destroyed, so a second Destroy is never issued on a dead object. Calling ClearList on a list that has never been populated just resets flags that are already false. Destroy in Unity is deferred until the end of the frame. When PopulateList clears and refills in one call, the old objects are still children of contentPanel while the new ones are appended after them. They are gone by the end of that frame, so nothing stale should be drawn. Because the new objects are tracked in the emptied createdItems, the deferred destruction never touches them.

Once the old rows are destroyed, their click listeners go with them. onTransItemClick copies texts into the detail panel fields rather than holding on to the row, so an open detail panel keeps showing what it showed. Clearing does not touch the detail panel, and I don't think it should. Whether to close it on refresh is a decision for the scene.

The doc comment on the flags has to change, because "none is reset here" becomes false. It will say that ClearList resets them, and that a call without clearing still adds no header for a bucket already shown. PopulateList also gets a short doc comment describing clearExisting and its default.

With the new lines, take the same example. Calling PopulateList(response, true) a second time destroys the five objects from the first call, empties createdItems and resets all flags. It then builds "TODAY", two rows, "LAST YEARS" and one row again. contentPanel ends the frame with five children from the list, as after the first call. Calling PopulateList(response) without the flag still appends the three bare rows, exactly as now. Any foreign child of contentPanel survives both calls.

A test should populate twice with clearExisting set and check that the list-owned child count matches a single population, with headers in the right places. It should check that a child added to contentPanel by hand survives ClearList. It should check that the default call still appends without headers, that ClearList on an empty list does nothing harmful, and that a row whose amount fails to parse is destroyed by the next ClearList.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class ScrollList : MonoBehaviour {
 
@@ -31,8 +32,9 @@
 	public Text dateText;
 
 	/// <summary>
-	/// Each flag records that its date bucket's header has been added. None is reset here, so a
-	/// second PopulateList call adds no new header for a bucket already shown.
+	/// Each flag records that its date bucket's header has been added. ClearList resets them all,
+	/// so a PopulateList call that clears first adds each bucket's header again. Without clearing,
+	/// a second PopulateList call adds no new header for a bucket already shown.
 	/// </summary>
 	private bool todayItemInfoShowed = false;
 	private bool thisWeekItemInfoShowed = false;
@@ -40,7 +42,20 @@
 	private bool thisYearItemInfoShowed = false;
 	private bool lastYearsItemInfoShowed = false;
 
-	public void PopulateList(JSONNode jsResponse) {
+	/// <summary>
+	/// Every row and date header this list has instantiated, so ClearList removes only those and
+	/// leaves any other children of contentPanel alone.
+	/// </summary>
+	private List<GameObject> createdItems = new List<GameObject>();
+
+	/// <summary>
+	/// With clearExisting set, the rows and headers from earlier calls are removed first, so the
+	/// list shows only this response. By default new rows are appended after the existing ones.
+	/// </summary>
+	public void PopulateList(JSONNode jsResponse, bool clearExisting = false) {
+		if(clearExisting){
+			ClearList();
+		}
 		for(int i=0; i<jsResponse["txs"].Count; i++){
 
 			string transToFromUsername;
@@ -72,10 +87,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every row and date header this list has added and resets the header flags, so the
+	/// next PopulateList call starts from an empty list with fresh headers. Other children of
+	/// contentPanel are left in place.
+	/// </summary>
+	public void ClearList() {
+		foreach(GameObject item in createdItems){
+			// An item may already be gone if something else destroyed it, so only live ones are
+			// destroyed here.
+			if(item != null){
+				Destroy(item);
+			}
+		}
+		createdItems.Clear();
+		todayItemInfoShowed = false;
+		thisWeekItemInfoShowed = false;
+		thisMonthItemInfoShowed = false;
+		thisYearItemInfoShowed = false;
+		lastYearsItemInfoShowed = false;
+	}
+
 	void AddItemToScrollList(string transDate, string transTitle, bool amountPositive, string transToFromUsername, bool isPending, string transTapsAmount, string commentsMessage) {
 		string addSymbol;
 
 		GameObject newItem = Instantiate(itemButton);
+		// Recorded at once, so ClearList also removes a row left unparented when its amount fails
+		// to parse below.
+		createdItems.Add(newItem);
 		ItemButton button = newItem.GetComponent<ItemButton>();
 
 		DateTime transDateTime;
@@ -113,44 +152,27 @@
 		if (transDateTime >= DateTime.Today) {
 			if(!todayItemInfoShowed){
 				todayItemInfoShowed = true;
-				GameObject transItemInfo = Instantiate(itemInfo);
-				transItemInfo.GetComponentsInChildren<Text>()[0].text = "TODAY";
-				transItemInfo.transform.SetParent(contentPanel);
-				// SetParent keeps world scale by default, so local scale is reset to 1 to keep the
-				// prefab's size inside the panel.
-				transItemInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+				AddDateHeader("TODAY");
 			}
 		} else if (transDateTime >= DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7))) {
 			if(!thisWeekItemInfoShowed){
 				thisWeekItemInfoShowed = true;
-				GameObject transItemInfo = Instantiate(itemInfo);
-				transItemInfo.GetComponentsInChildren<Text>()[0].text = "THIS WEEK (Monday first Day)";
-				transItemInfo.transform.SetParent(contentPanel);
-				transItemInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+				AddDateHeader("THIS WEEK (Monday first Day)");
 			}
 		} else if (transDateTime >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)) {
 			if(!thisMonthItemInfoShowed){
 				thisMonthItemInfoShowed = true;
-				GameObject transItemInfo = Instantiate(itemInfo);
-				transItemInfo.GetComponentsInChildren<Text>()[0].text = "THIS MONTH";
-				transItemInfo.transform.SetParent(contentPanel);
-				transItemInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+				AddDateHeader("THIS MONTH");
 			}
 		} else if (transDateTime >= new DateTime(DateTime.Today.Year, 1, 1)) {
 			if(!thisYearItemInfoShowed){
 				thisYearItemInfoShowed = true;
-				GameObject transItemInfo = Instantiate(itemInfo);
-				transItemInfo.GetComponentsInChildren<Text>()[0].text = "THIS YEAR";
-				transItemInfo.transform.SetParent(contentPanel);
-				transItemInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+				AddDateHeader("THIS YEAR");
 			}
 		} else {
 			if(!lastYearsItemInfoShowed){
 				lastYearsItemInfoShowed = true;
-				GameObject transItemInfo = Instantiate(itemInfo);
-				transItemInfo.GetComponentsInChildren<Text>()[0].text = "LAST YEARS";
-				transItemInfo.transform.SetParent(contentPanel);
-				transItemInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+				AddDateHeader("LAST YEARS");
 			}
 		}
 
@@ -192,4 +214,18 @@
 
 		detailPanel.GetComponent<TransDetailFields>().transDetailsClick();
 	}
+
+	/// <summary>
+	/// Appends one date header from the itemInfo prefab under contentPanel and records it so
+	/// ClearList can remove it later.
+	/// </summary>
+	void AddDateHeader(string headerText) {
+		GameObject transItemInfo = Instantiate(itemInfo);
+		createdItems.Add(transItemInfo);
+		transItemInfo.GetComponentsInChildren<Text>()[0].text = headerText;
+		transItemInfo.transform.SetParent(contentPanel);
+		// SetParent keeps world scale by default, so local scale is reset to 1 to keep the
+		// prefab's size inside the panel.
+		transItemInfo.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
 }
